The item tests cover the normal paths well: loot drops, pickups, stacking, moving icons and using consumables. They say almost nothing about the awkward inputs a player will hit. Such inputs include an enemy with an empty loot list, loot out of reach, dropping a tall item where it would hang off the bottom of the grid, removing from an empty cell, dropping an icon back where it came from, right-clicking a weapon, healing near full, and a hotbar key on an empty slot. Each of these should be harmless and raise no exception. The suite should pin that down.

Most tests in this class check the happy path of one feature. Some refusals are already covered: `ABlockPastTheGridEdgeIsNotAvailable` shows that picking up a two-row spear is refused when row 0 is full, and `HotbarRefusesAnythingButConsumables` shows that a sword cannot go into the hotbar. Many neighbouring edge cases that a player reaches with the same clicks and keys are not covered at all. Any of them could throw inside a component or quietly corrupt the grid, and no test would notice. I want to fill those gaps with one test per edge case, each placed next to the test for the feature it belongs to. No existing assertion changes.

I start with loot. `DeadEnemyRollsItsLootAndABrokenBoxDropsItsItem` always gives each enemy at least one loot prefab before killing it. A freshly built `World.Enemy` has a `DropItem` with an `item` list that the test appends to, so an enemy with no loot has that list empty. A drop roll that probably picks from the list by random index is the classic way to throw on an empty list. The new test asserts the precondition (the list is empty), kills the enemy with the same `SetCurrentValue(1000)` call the existing test uses, runs a frame, and expects no "Item"-tagged object and an empty `Host.Exceptions`.

Pickup has the mirror gap. `PlayerPicksUpLootIntoTheInventory` always spawns the loot on the player's own position, so it never shows that distance matters. The loot gets a trigger `SphereCollider`, so pickup probably runs on trigger contact. A sword placed at (0, 0, 10), ten units away, should stay in the world after a frame. The new test checks that the loot object is still alive and `itemList` is empty. It also checks that cell (0, 0) is unoccupied, no "Sound" object has appeared and the pickup text is still hidden. The "Sound" check is worth having because the pickup test counts exactly one sound per pickup, so a stray sound would be a visible symptom of a half-run pickup.

The grid-edge refusal is only tested through a pickup, which searches for a place itself. A player can also drop a held item by clicking, and that path chooses the target cell from the pointer. Those are probably separate code paths with separate bounds checks. The new test adds a 1 × 2 club to an empty 3 × 4 grid, where it takes (0, 0) and (1, 0). It picks the club up and clicks over (2, 1). A club whose top sits in row 2 would need a row 3, which the grid does not have. The drop should be refused: the icon stays moving and (2, 1) stays unoccupied. A second click over (1, 1) is a legal drop, and the same icon then covers (1, 1) and (2, 1). This shows the refusal left the club usable and did not leave a phantom occupant in the bottom row.

Removal is the next gap. `AWideStackGrowsWhereItLiesAndItsLastOneFreesEveryCell` calls `RemoveItemFromUI` only on a cell that holds the item. Calling it on an empty cell most likely dereferences the cell's missing icon or its stack text. The new test adds a ring at (0, 0) and asks to remove an unrelated item from the empty (1, 1). After a frame it expects the ring's icon to be alive and still in (0, 0), and (1, 1) to still be unoccupied. It also expects `itemList` to still count one and no exception to have been raised.

Moving icons has its own trivial edge case: putting an icon down exactly where it was picked up. Picking up frees the cell at once, as `IconsMoveSwapAndStackBetweenInventoryAndHotbar` already asserts. So the drop must re-occupy a cell the icon has only just vacated, and a naive "is this my own icon" check during swap handling could go wrong here. The new test picks up a sword at (0, 0) and clicks over (0, 0) again. It expects the same icon in that cell, parented to that cell's transform, and no longer moving.

Consumables need two cases. In the first, healing should stop at the maximum. `UsingAConsumableAppliesItAndTakesOneFromTheStack` starts from 10 HP and 10 energy, far below the cap, so it never shows clamping. Health and energy probably clamp in their setters, but the potion scripts might also add directly. The new test sets HP to `hp.MaxValue - 5` and energy to 90. It then uses a `SmallHPPotionExecute` with a regenAmount of 20 and a `LargeEnergyPotionExecute` with 40, both through the existing `Use` helper, which right-clicks cell (0, 0). Both items are single, so each use empties the cell again. Without a clamp the values would end at `hp.MaxValue - 5 + 0.2 * hp.MaxValue` and at 130. The test asserts that they end at exactly `hp.MaxValue` and `energy.MaxValue`. Because the constructor sets the energy `delay` to 1000, passive regeneration cannot blur the energy result.

In the second consumable case, a right-click on something that is not a consumable should do nothing. The `Click` helper already accepts a button, and `Use` right-clicks. Nothing shows what happens when the icon has no `ConsumableExecute`. The new test right-clicks a sword, runs a frame and asserts four things: the icon survives, it still sits in (0, 0), it is not picked up as if it were a left click, and `itemList` still counts one.

The last gap is the hotbar key on an empty slot. `AHotbarKeyTakesFromTheHotbarWhereverThePointerIs` shows that Alpha1 reads hotbar slot 0 even when the pointer rests on the inventory. Hotbar slot 0 is full in that test. With slot 0 empty, a lookup of the slot's icon probably meets null. A lenient implementation might also fall back to the hovered item, which would contradict the behaviour the existing test pins. The new test puts a potion only in the inventory at (0, 0), points at it, and presses Alpha1. It expects HP to stay at 10 and the inventory stack to still hold an `Amount` of 1. The hotbar slot should still be empty and no exception raised.

I considered a more general approach and rejected it. One option is a single parametrised test driving all these cases through the grid. The cases set up entirely different objects, though: enemies, loot, icons and keys. Parametrising would hide what each one checks. Separate `[Fact]`s also match the file's style, where each test name states the behaviour it pins.

I also considered widening existing tests, for example adding the empty-slot key press at the end of the hotbar key test. Tacking refusals onto the end of success tests couples their failures. A broken clamp would then report as a broken hotbar test. Each edge case therefore stands alone, starting from the fresh `Host.Reset()` and player the constructor gives.

All new code calls only what the file already calls in the same way. That covers `World.Enemy`, `Loot`, `Item`, `Consumable<T>`, `Click`, `Over`, `Use` and `StackText`. It also covers `AddItem` with and without a grid, `RemoveItemFromUI`, `ItemIconClick.IsMoving`, `InventoryCellAmount.Amount`, `Host.Step`, `Host.PressKey` and `Host.ReleaseKey`, plus the same xunit asserts. No helper changes, so the existing tests behave exactly as before.

Where a test checks that an object survives, it uses the file's own `== null` comparison, which respects Unity's destroyed-object semantics. Where something might be destroyed, it runs an extra `Host.Step` before checking, as the header comment requires. Every new test ends with `Assert.Empty(Host.Exceptions)`. For most of these cases that is the real check, because the likely failure is a null or index exception inside a component rather than a wrong value.

@@ -155,6 +155,20 @@
     }
 
     [Fact]
+    public void AnEnemyWithoutLootDiesWithoutDropping()
+    {
+        GameObject enemy = World.Enemy(new Vector3(0, 0, 5));
+        Host.Step();
+        Assert.Empty(enemy.GetComponent<DropItem>().item);
+
+        // An empty loot list gives the drop roll nothing to pick from; it must not throw.
+        enemy.GetComponent<Health>().SetCurrentValue(1000);
+        Host.Step();
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Item"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void PlayerPicksUpLootIntoTheInventory()
     {
         OpenInventory();
@@ -186,6 +200,22 @@
     }
 
     [Fact]
+    public void LootOutOfReachStaysInTheWorld()
+    {
+        OpenInventory();
+        InventoryManager manager = player.GetComponent<InventoryManager>();
+        // The sword lies 10 units away, well outside the loot's trigger, so nothing is picked up.
+        GameObject loot = Object.Instantiate(Loot(Item("Sword")), new Vector3(0, 0, 10), Quaternion.identity);
+        Host.Step();
+        Assert.False(loot == null);
+        Assert.Empty(manager.itemList);
+        Assert.False(inventory.inventoryCells[0, 0].isOccupied);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Sound"));
+        Assert.False(player.GetComponent<ActionControl>().textPickupUI.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void InventoryStacksToTheCellMaxPlacesBlocksInTheFirstFreeSpaceAndRefusesWhenFull()
     {
         OpenInventory(2, 4);
@@ -236,6 +266,28 @@
         Assert.Equal(4, manager.itemList.Count);
         Assert.False(inventory.inventoryCells[2, 0].isOccupied);
         Assert.False(player.GetComponent<ActionControl>().textPickupUI.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ADropThatWouldHangPastTheGridEdgeIsRefused()
+    {
+        OpenInventory();
+        player.GetComponent<InventoryManager>().AddItem(Item("Club", 1, 2));
+        GameObject clubIcon = inventory.inventoryCells[0, 0].itemUIObj;
+
+        // With its top at (2, 1) the club would need a fourth row, so the drop is refused and the
+        // club stays in hand without taking the bottom cell.
+        Click(clubIcon, Over(inventory, 0, 0));
+        Click(clubIcon, Over(inventory, 2, 1));
+        Assert.True(clubIcon.GetComponent<ItemIconClick>().IsMoving);
+        Assert.False(inventory.inventoryCells[2, 1].isOccupied);
+
+        // One row higher it fits, covering (1, 1) and (2, 1).
+        Click(clubIcon, Over(inventory, 1, 1));
+        Assert.Same(clubIcon, inventory.inventoryCells[1, 1].itemUIObj);
+        Assert.Same(clubIcon, inventory.inventoryCells[2, 1].itemUIObj);
+        Assert.False(clubIcon.GetComponent<ItemIconClick>().IsMoving);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -268,6 +320,24 @@
     }
 
     [Fact]
+    public void RemovingFromAnEmptyCellChangesNothing()
+    {
+        OpenInventory();
+        InventoryManager manager = player.GetComponent<InventoryManager>();
+        manager.AddItem(Item("Ring"));
+        GameObject ring = inventory.inventoryCells[0, 0].itemUIObj;
+
+        // (1, 1) holds nothing, so there is no icon or stack to take from.
+        inventory.RemoveItemFromUI(Item("Ghost"), 1, 1);
+        Host.Step();
+        Assert.False(ring == null);
+        Assert.Same(ring, inventory.inventoryCells[0, 0].itemUIObj);
+        Assert.False(inventory.inventoryCells[1, 1].isOccupied);
+        Assert.Equal(1, manager.itemList.Count);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void AMovedMultiCellItemFreesEveryCellItLeaves()
     {
         OpenInventory();
@@ -352,6 +422,22 @@
     }
 
     [Fact]
+    public void DroppingAnIconBackOnItsOwnCellReturnsIt()
+    {
+        OpenInventory();
+        player.GetComponent<InventoryManager>().AddItem(Item("Sword"));
+        GameObject swordIcon = inventory.inventoryCells[0, 0].itemUIObj;
+
+        // The cell is freed on pickup, so putting the sword straight back must take it again.
+        Click(swordIcon, Over(inventory, 0, 0));
+        Click(swordIcon, Over(inventory, 0, 0));
+        Assert.Same(swordIcon, inventory.inventoryCells[0, 0].itemUIObj);
+        Assert.Same(inventory.inventoryCells[0, 0].cell.transform, swordIcon.transform.parent);
+        Assert.False(swordIcon.GetComponent<ItemIconClick>().IsMoving);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void UsingAConsumableAppliesItAndTakesOneFromTheStack()
     {
         OpenInventory();
@@ -390,6 +476,41 @@
         Host.ReleaseKey(KeyCode.Alpha1);
         Assert.Equal(50, energy.CurrentValue);
         Assert.Equal(1, hotbar.inventoryCells[0, 0].itemUIObj.transform.Find("Stack").GetComponent<InventoryCellAmount>().Amount);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AConsumableRestoresNoFurtherThanTheMax()
+    {
+        OpenInventory();
+        Health hp = player.GetComponent<Health>();
+        Energy energy = player.GetComponent<Energy>();
+        hp.CurrentValue = hp.MaxValue - 5;
+        energy.CurrentValue = 90;
+
+        // 20% of max HP and 40 energy would both overshoot; each stops at its max.
+        Use(Consumable<SmallHPPotionExecute>(20));
+        Use(Consumable<LargeEnergyPotionExecute>(40));
+        Assert.Equal(hp.MaxValue, hp.CurrentValue);
+        Assert.Equal(energy.MaxValue, energy.CurrentValue);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void RightClickingANonConsumableLeavesItInPlace()
+    {
+        OpenInventory();
+        InventoryManager manager = player.GetComponent<InventoryManager>();
+        manager.AddItem(Item("Sword"));
+        GameObject swordIcon = inventory.inventoryCells[0, 0].itemUIObj;
+
+        // A sword has nothing to execute: it is neither used up nor picked up.
+        Click(swordIcon, Over(inventory, 0, 0), PointerEventData.InputButton.Right);
+        Host.Step();
+        Assert.False(swordIcon == null);
+        Assert.Same(swordIcon, inventory.inventoryCells[0, 0].itemUIObj);
+        Assert.False(swordIcon.GetComponent<ItemIconClick>().IsMoving);
+        Assert.Equal(1, manager.itemList.Count);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -415,6 +536,27 @@
         Assert.Equal(10 + 0.2f * hp.MaxValue, hp.CurrentValue);
         Assert.Equal(1, hotbar.inventoryCells[0, 0].itemUIObj.transform.Find("Stack").GetComponent<InventoryCellAmount>().Amount);
         Assert.Equal("Ruby", inventory.inventoryCells[0, 0].itemUIObj.GetComponent<ItemSlotInfo>().item.itemName);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AHotbarKeyOnAnEmptySlotUsesNothing()
+    {
+        OpenInventory();
+        Health hp = player.GetComponent<Health>();
+        hp.CurrentValue = 10;
+        player.GetComponent<InventoryManager>().AddItem(Consumable<SmallHPPotionExecute>(20));
+        // Hotbar slot 0 is empty. The pointer rests on the inventory potion, which Alpha1 must not
+        // use in its place.
+        Input.mousePosition = Over(inventory, 0, 0);
+        Host.Step();
+        Host.PressKey(KeyCode.Alpha1);
+        Host.Step();
+        Host.ReleaseKey(KeyCode.Alpha1);
+        Host.Step();
+        Assert.Equal(10, hp.CurrentValue);
+        Assert.Equal(1, inventory.inventoryCells[0, 0].itemUIObj.transform.Find("Stack").GetComponent<InventoryCellAmount>().Amount);
+        Assert.False(hotbar.inventoryCells[0, 0].isOccupied);
         Assert.Empty(Host.Exceptions);
     }
 
